Item counts that cannot be right are mostly taken at face value. An item list entry such as "wood=-3" or "wood=2=3" loads silently, and an unreadable count fails without saying which entry is at fault. A stack with a count below zero passes the fit checks and can take items out of a slot it is added to. Saving a count that is negative or too large turns it into an unrelated number. Malformed entries should fail with a message quoting them, negative stacks should never be stacked, and saved counts should stay as close as the format allows.

The count of a stack is a plain public int, so nothing stops it from going below zero or far above what a slot holds. Each method here that takes a count assumes it is sensible, and each goes wrong in its own way when it is not. The common cause is that only upper limits are ever compared. A negative number passes every such comparison, and the conversion at save time does not compare at all.

I start with FromString, because that is where a person types the number. It splits on every equals sign, looks only at the second piece and hands it to int.Parse. For "wood=-3" that gives a stack with a count of -3 and no complaint. For "wood=2=3" it gives 2 and forgets the rest. For "wood=" or "wood=abc" int.Parse does throw, but its message knows nothing about the entry, which is a nuisance when the list in the config is long.

Splitting into at most two pieces solves the second case without a rule of its own: the count text becomes "2=3", which is not a number, and it fails like any other bad count. For the rest I want a FormatException that quotes both the count and the whole entry. FormatException is what int.Parse already throws for text that is no number, so it is the natural type. One difference follows: a number too big for an int, which raises OverflowException today, becomes a FormatException too. If a caller catches OverflowException specifically, that has to be checked, though it seems unlikely.

Reading a negative count as zero would be gentler, but it hides the typo, and the author of the entry would only notice that an item never turns up. An entry with an empty count already stops with an exception, so stopping for a negative one is consistent. A count of 0 is different: it parses today, it describes an empty stack, and I leave it valid. Entries without a count still mean 1, and spaces around the name and the number are still trimmed.

AddToItemStackArray is the place where a negative count does real damage. The loop accepts a slot when StackTransferCount is at least the count of the incoming stack. For an incoming count of -3 even an answer of 0 passes, since 0 is greater than -3. Putting the whole stack onto a slot with 10 items then leaves 7, and the method reports success. As the transfer count is probably 0 for stacks of another kind as well, the slot that pays need not even hold the same item.

The method already has an answer for a stack it cannot place, -1, so I return that before either search begins and leave the slots untouched. Throwing would be harsher than its contract, and NGuiInvGrid hands the result straight on, so an index or -1 is what its callers are used to. I limit the check to counts below zero and do not refuse every empty stack. A stack of zero may get a slot index today, and turning that into -1 could look like a full bag to somebody.

CanStackPartly has the same hole on a smaller scale. It checks that there is room and then lowers the requested number to that room if needed. With room for 4 and a request of -5 there is nothing to lower, so the answer is yes and the request stays at -5. I return false for it and leave the number alone, so the caller can still see what it asked for. NGuiDragAndDropItem also goes ahead when its grid ignores stack limits, so false does not stop it there; that is a decision of the grid and not of this check.

CanStackWith needs two things. A negative other count must not fit, which is a check of its own. The sum of the two counts can also run past the int range: 1 plus 2147483647 wraps to -2147483648, which is below any limit, so the stack is said to fit. Comparing the other count with the limit minus this count avoids the sum, and the same example becomes 2147483647 against the limit less one, which is false for any ordinary limit. For everyday counts both forms of the comparison say the same.

StackTransferCount needs no new behaviour as far as I can tell, but its comment speaks only of this stack being empty or of another kind. Since the zero it gives for a negative other stack is exactly what misleads the array search, I want the comment to say so.

Write casts the count to ushort. Unless the build checks arithmetic, which it probably does not, -1 is saved as 65535 and 70000 as 4464. The first makes a full load of items out of nothing, the second loses most of a big pile. Widening the field would keep 70000 intact, but it would break every existing save and whatever else reads those two bytes, so the format stays. I bring the number into the range from 0 to 65535 first: -1 is saved as 0 and 70000 as 65535. Some items are still lost in the second case, but the result is the nearest one the field can hold.

I do not throw in Write, because a save that stops halfway through is worse than a capped count. I also do not change the count in memory there, as saving should not alter the stack being saved. Forcing the count into range in the constructor would look like a single cure, but the field is public and can be set afterwards, so the checks belong where the number is used.

Tests should pin down both sides of each bound. For the entries: "wood", "wood=0" and "wood = 5" still load, while "wood=", "wood=-3" and "wood=2=3" throw a FormatException containing the entry. For the array: a stack of -3 returns -1 and leaves a slot of 10 at 10, also when there are free slots. For the fit checks: -5 is refused and remains -5, and the huge count no longer fits. For saving: 0, 65535, 65536 and -1 come out as 0, 65535, 65535 and 0, each in two bytes.

@@ -1,6 +1,7 @@
 /*
  * A number of equal items in one slot. The stack size limit comes from the item class.
  */
+using System;
 using System.IO;
 
 public class ItemStack
@@ -9,7 +10,15 @@
 
 	public ItemValue itemValue;
 
+	/// <summary>
+	/// 0 is an empty slot. Below 0 is never right: such a stack fits nowhere and is stored as 0.
+	/// </summary>
 	public int count;
+
+	/// <summary>
+	/// The largest count that Write can store; the stored form has two bytes for it.
+	/// </summary>
+	private const int cMaxStoredCount = ushort.MaxValue;
 
 	public ItemStack()
 	{
@@ -23,13 +32,31 @@
 	}
 
 	/// <summary>
-	/// "name" or "name=count", as item lists in the config are written.
+	/// "name" or "name=count", as item lists in the config are written. All that follows the first
+	/// '=' has to be a whole number from 0 up, else a FormatException quotes the entry.
 	/// </summary>
 	public static ItemStack FromString(string _s)
 	{
-		string[] parts = _s.Split('=');
-		int count = (parts.Length > 1) ? int.Parse(parts[1].Trim()) : 1;
+		string[] parts = _s.Split(new char[] { '=' }, 2);
+		int count = (parts.Length > 1) ? ItemStack.parseCount(parts[1].Trim(), _s) : 1;
 		return new ItemStack(ItemClass.GetItem(parts[0].Trim()), count);
+	}
+
+	/// <summary>
+	/// Reads the count of an item list entry; the entry itself is only needed for the error text.
+	/// </summary>
+	private static int parseCount(string _count, string _entry)
+	{
+		int count;
+		if (!int.TryParse(_count, out count))
+		{
+			throw new FormatException("Item count '" + _count + "' in '" + _entry + "' cannot be read as a whole number");
+		}
+		if (count < 0)
+		{
+			throw new FormatException("Item count '" + _count + "' in '" + _entry + "' is below zero");
+		}
+		return count;
 	}
 
 	public static ItemStack[] CreateArray(int _size)
@@ -60,10 +87,16 @@
 
 	/// <summary>
 	/// Puts the whole stack onto a stack of its kind with room for all of it, else into the first
-	/// empty slot. Returns the slot used, or -1 when none could take it all.
+	/// empty slot. Returns the slot used, or -1 when none could take it all. A stack with a count
+	/// below zero is never put anywhere: it gives -1 and the slots stay as they are.
 	/// </summary>
 	public static int AddToItemStackArray(ItemStack[] _items, ItemStack _stack)
 	{
+		// any slot would seem to have room for it, and would lose items to it
+		if (_stack.count < 0)
+		{
+			return -1;
+		}
 		for (int i = 0; i < _items.Length; i++)
 		{
 			if (!_items[i].IsEmpty() && _items[i].StackTransferCount(_stack) >= _stack.count)
@@ -107,9 +140,14 @@
 
 	/// <summary>
 	/// Whether _count more items fit on this stack; if only some do, _count is lowered to them.
+	/// A _count below zero does not fit and is left as it is.
 	/// </summary>
 	public bool CanStackPartly(ref int _count)
 	{
+		if (_count < 0)
+		{
+			return false;
+		}
 		int room = this.stackLimit() - this.count;
 		if (room <= 0)
 		{
@@ -120,15 +158,21 @@
 	}
 
 	/// <summary>
-	/// Whether the other stack fits wholly on this one.
+	/// Whether the other stack fits wholly on this one. One with a count below zero never does.
 	/// </summary>
 	public bool CanStackWith(ItemStack _other)
 	{
-		return this.itemValue.type == _other.itemValue.type && this.count + _other.count <= this.stackLimit();
+		if (_other.count < 0)
+		{
+			return false;
+		}
+		// compared with the room left, as the sum of two large counts can overflow
+		return this.itemValue.type == _other.itemValue.type && _other.count <= this.stackLimit() - this.count;
 	}
 
 	/// <summary>
 	/// How many items of the other stack this one can take (0 if it is empty or of another kind).
+	/// Another stack that is empty or has a count below zero gives 0 as well.
 	/// </summary>
 	public int StackTransferCount(ItemStack _other)
 	{
@@ -139,9 +183,22 @@
 		return Utils.FastMax(0, Utils.FastMin(_other.count, this.stackLimit() - this.count));
 	}
 
+	/// <summary>
+	/// The count takes two bytes. One that they cannot hold is stored as the nearest they can,
+	/// instead of wrapping round to an unrelated number.
+	/// </summary>
 	public void Write(BinaryWriter _bw)
 	{
-		_bw.Write((ushort)this.count);
+		int storedCount = this.count;
+		if (storedCount < 0)
+		{
+			storedCount = 0;
+		}
+		else if (storedCount > cMaxStoredCount)
+		{
+			storedCount = cMaxStoredCount;
+		}
+		_bw.Write((ushort)storedCount);
 		this.itemValue.Write(_bw);
 	}
 
